While the special button is held in this unique skill state, letting the stick return to centre leaves the character with no direction to move in, although the state is meant to drive it forward at all times. A jump or slide request also disrupts the frame it arrives on: steering drops back to the facing, and a landing on that frame is not acted on. The character should keep travelling in the direction last steered, or along its facing if none was given, until the button is released. Refused requests should still be discarded, without affecting steering or landing.

OnUpdate picks one horizontal direction per frame and hands it to CalculateMove with a power of 1f. It starts from the facing, flattened and normalized, and then a single if / else-if chain decides three unrelated things: whether a jump or slide request has to be thrown away, whether the character has landed, and whether the special button lets the stick replace the facing. Because they share one chain, only one of them can happen on any frame, and that is the root of half the trouble.

The other half is in the steering branch itself. It overwrites the facing with a vector built from the stick and normalizes it. Unity leaves a zero vector at zero when normalizing, so a centred stick produces a zero direction. The facing has been overwritten by then, so nothing is left to fall back on. The output rotation is derived from the resulting velocity as well, so it too is computed from a move that had no direction to follow.

Take a character facing straight along +z with the special button held. With the stick at horizontal 1, vertical 1, the present lines give roughly (0.707, 0, 0.707), which is right. On the next frame the stick is back at 0, 0 and CalculateMove receives 0 and 0. With the new lines the first frame gives the same diagonal, and the second frame gives that diagonal again, because the steered direction is remembered. If the button is pressed with the stick centred from the start, the direction is (0, 0, 1), the facing.

I could simply skip the overwrite when the stick is centred and use the facing every time. That removes the zero, but it ties the result to how quickly the rotation follows the steering. CalculateRotation probably turns the character over several frames, though that still has to be checked; if it does, a short flick of the stick followed by release would leave the character heading somewhere between the old facing and the requested direction. Remembering the last direction the player asked for does not depend on that. The facing remains the fallback for the case where nothing has been asked for yet.

The memory needs a clear lifetime. It is one vector, where zero means that no direction has been steered. OnEnter resets it next to the animator flag, so a previous use of the skill cannot leak into the next one. Releasing the special button also resets it, which returns the character to its facing exactly as an unsteered frame does now. A fresh press therefore starts clean instead of resuming an old heading.

I want the stick read on every frame, before the landing decision, and not only inside the steering branch. If it were read only there, releasing the button during a grounded frame would go unnoticed, and a later press in the air could pick up a stale direction. Reading it up front keeps the memory honest, and the branch then only has to ask whether a steered direction exists. The local copy of the input in OnUpdate has no further purpose once that reading moves into its own method, so it goes there too.

For the requests, the fix is to let the discard stand alone. The four refused types, BigJump, HiJump, NormalJump and NormalSliding, are still cleared as soon as they are seen, but landing and steering are then evaluated regardless. Suppose the character is in the air, facing +z, with the stick fully to the right and the button held, when a NormalJump request arrives. Today that frame moves along (0, 0, 1) while its neighbours move along (1, 0, 0), a one-frame kick sideways. Afterwards it stays at (1, 0, 0). Likewise, a grounded frame without the ChinonAilesMaudites skill now requests idle even if it also discards a jump.

Landing keeps its priority over steering. When the character is grounded without that skill, the direction is still the facing and idle is still requested through SetTrigger, whose summary says it only takes effect while no animator trigger has been called yet. So moving the landing check out of the request chain should not produce repeated triggers; it only stops a refused request from postponing the first one. The registration in ChasePlayer refers only to the class and its state hash, and neither changes.

One consequence deserves to be stated plainly: holding the special button with a centred stick no longer feeds a zero direction, so anyone relying on it to stop in place loses that. I consider this correct for a state that otherwise always passes full power and a forward direction, but it is a change players can feel. I also rename the local from velocity to direction, since it is only ever a unit direction and the real velocity is what CalculateMove returns.

Tests should pin the direction passed to CalculateMove over short sequences: steer then centre, centre from the first press, steer then release the button, and re-enter the state after steering. Two more should send a refused request during steering and on a grounded frame, checking that the request is cleared, that the heading does not jump in the first case and that idle is set in the second. A grounded frame with the special button held should still move along the facing when the skill is absent.

@@ -1,6 +1,7 @@
 /*
  * Moves the character forward at full speed along its facing each frame, or along the stick while
- * the special button is on. It triggers idle once grounded without the ChinonAilesMaudites skill.
+ * the special button is on. A centred stick keeps the last steered direction until the button is
+ * released. It triggers idle once grounded without the ChinonAilesMaudites skill.
  * Jump and slide requests are cleared the frame they are seen and not acted on. SetTrigger and
  * Play share one flag, so only the first animator call after entry goes through. Exit clears the
  * fast-input buffer.
@@ -17,11 +18,17 @@
 	/// </summary>
 	private bool isGrandedPrev;
 	private bool isAnimaotrTriggered;
+	/// <summary>
+	/// スペシャルボタン中に最後に入力した方向
+	/// 入力がまだないときはゼロ
+	/// </summary>
+	private Vector3 steerDirection;
 
 	public override void OnEnter(Animator animator)
 	{
 		isGrandedPrev = IsGrounded;
 		isAnimaotrTriggered = false;
+		steerDirection = Vector3.zero;
 	}
 
 	public override void OnExit(Animator animator, int hashFrom, int hashTo)
@@ -31,18 +38,17 @@
 
 	public override void OnUpdate(Animator animator, AnimatorStateInfo animationStateInfo, float updateTime)
 	{
-		var velocity = parameter.rotation * Vector3.forward;
-		velocity.y = 0;
-		velocity.Normalize();
+		var direction = parameter.rotation * Vector3.forward;
+		direction.y = 0;
+		direction.Normalize();
 
-		var input = BattleInput;
 		var skillKeyPower = parameter.events.KeyPowerCharge != null
 			? parameter.events.KeyPowerCharge.CanCharge()
 			: false;
 
 		var request = this.request.GetRequest();
-		// Requests are checked before landing, so on a frame that clears one the idle trigger is
-		// not set even when grounded.
+		// Clearing a request is independent of landing and steering, which are still handled on the
+		// same frame.
 		if (request == Request.Type.BigJump ||
 			request == Request.Type.HiJump ||
 			request == Request.Type.NormalJump ||
@@ -51,23 +57,46 @@
 			// 飛ぶ系は即座に消す
 			this.request.ClearRequest();
 		}
-		else if (!shareData.ExistsSkill(GameConstants.SkillType.ChinonAilesMaudites) && IsGrounded)
+
+		// Updated on grounded frames too, so a button release there is not missed.
+		UpdateSteerDirection();
+
+		if (!shareData.ExistsSkill(GameConstants.SkillType.ChinonAilesMaudites) && IsGrounded)
 		{
 			// フィールドに接地した
 			SetTrigger(animator, PlayerCharaStateKey.TRIGGER_HASH_IDLE);
 		}
-		else if (input.IsSpecialButtonOn())
+		else if (steerDirection != Vector3.zero)
 		{
 			// スペシャルボタン中は入力方向へ移動する
-			velocity = new Vector3(BattleInput.GetHorizontal(), 0, BattleInput.GetVertical());
-			// With no stick input this normalizes a zero vector, which Unity leaves at zero, so a
-			// zero direction reaches CalculateMove.
-			velocity.Normalize();
+			direction = steerDirection;
 		}
 
-		output.velocity = CalculateMove(1f, velocity.x, velocity.z);
+		output.velocity = CalculateMove(1f, direction.x, direction.z);
 		output.rotation = CalculateRotation(output.velocity);
 		isGrandedPrev = IsGrounded;
+	}
+
+	/// <summary>
+	/// スペシャルボタン中の移動方向の更新
+	/// ボタンを離すと方向を忘れる
+	/// </summary>
+	private void UpdateSteerDirection()
+	{
+		var input = BattleInput;
+		if (!input.IsSpecialButtonOn())
+		{
+			steerDirection = Vector3.zero;
+			return;
+		}
+
+		var stick = new Vector3(input.GetHorizontal(), 0, input.GetVertical());
+		// Unity leaves a zero vector at zero here, so a centred stick keeps the previous direction.
+		stick.Normalize();
+		if (stick != Vector3.zero)
+		{
+			steerDirection = stick;
+		}
 	}
 
 	/// <summary>
